Shots that fire several projectiles at once (shotgun-style weapons) scatter badly. Every projectile in a volley gets its own independent random angle inside the spread cone, so a five-pellet shot can bunch up on one side and leave the rest of the cone empty. The projectile's index within the shot is passed in but never used.

Weapons should be able to fan a volley evenly across the cone, with a little variation, and switch to that at runtime. Existing weapons should keep their current random spread. Spread shots should also work on prefabs whose Rigidbody2D sits on a child object.

Right now `instantiateProjectile` turns each new projectile to the weapon's z rotation plus `UnityEngine.Random.Range(-projectiles_spread_angle, projectiles_spread_angle)`. `launchProjectile` calls it once per projectile in a loop up to `amount_of_projectiles_per_shot`, passing the loop index, plus a second time per index when there is an additional launch point. The `index` parameter reaches `instantiateProjectile` and is then ignored. Every pellet of a volley is an independent uniform draw from the whole cone.

For a single-projectile weapon that is fine, because spread there is inaccuracy. For a multi-projectile weapon it gives inconsistent patterns. Take a spread of 10 and 5 pellets. Each pellet lands anywhere in [-10, 10] on its own, and nothing stops all five from falling between 0 and 10, or three of them from landing within a degree of each other. A volley meant to cover a cone can end up as a narrow cluster or with a hole in the middle, so the same skill and weapon give very different hit chances from shot to shot.

I want a selectable layout. The current behaviour stays as the default "Random" pattern, and a new "Even" pattern gives each pellet a fixed slot across the cone, chosen by its index. A small jitter keeps volleys from looking stamped. I'll make it a nested enum with a serialized field defaulting to Random, so every existing prefab keeps exactly the spread it has today until someone opts in. Next to it goes a serialized jitter fraction with a default of 0.25, which only the Even pattern reads. There is also a public switch beside `equipExplosiveRounds`, so an upgrade can change the pattern at runtime in the same way explosive rounds are equipped.

The angle calculation goes in its own protected virtual helper, `getSpreadAngleOffset(int index)`, placed beside `getLaunchPointOffset`, the other per-shot randomisation helper. Keeping it virtual matches how the class handles its other tunables (`adjustProjectileSpeed`, `adjustFireRate` and so on). A subclass such as a special shotgun can supply its own layout without copying the whole of `instantiateProjectile`.

For Even, the slots run from -spread to +spread, spaced 2 * spread / (count - 1) apart, where count is `amount_of_projectiles_per_shot`. The jitter is up to `spread_jitter` times that gap in either direction, clamped with `Mathf.Clamp01` so an inspector value above 1 can't push a pellet past its neighbour's slot. The final angle is clamped back into [-spread, spread] so the outer pellets never leave the cone. With spread 10 and 5 pellets the gap is 5, the slots are -10, -5, 0, 5 and 10, and with the default jitter each moves by at most 1.25. The outer ones are clamped to stay at or inside ±10. With 2 pellets and spread 6, the slots are -6 and 6. I use `Mathf.Abs` of the spread on this path so a negative inspector value doesn't flip the clamp bounds, and I clamp the index to the slot range so an out-of-range index from a subclass still lands in the cone.

Some cases fall back to the old draw. A one-projectile shot has no meaningful fan: count - 1 would be zero and an evenly spaced single slot would always be dead centre. For count of 1 or less, and for the Random pattern, the helper returns the same `Random.Range(-projectiles_spread_angle, projectiles_spread_angle)` call as before. The Random path therefore consumes exactly one random number per projectile, in the same order, which matters if anything in the tests or the game depends on a seeded sequence. For Even with a spread of 0, the helper returns 0 outright, since there is no cone to fan across.

The additional launch point is also handled. Both launch points are called with the same index, so under Even the two barrels produce matching fans, each offset from its own launch point. That seems the natural reading of a double-barrel volley, and I don't need to change the loop in `launchProjectile`.

Force application needs attention while I'm here, because the Even pattern makes spread weapons more attractive to set up. The current block has three branches. When `projectiles_spread_angle != 0`, it calls `GetComponent<Rigidbody2D>().AddForce` on the root with no fallback, so a prefab whose body is on a child throws. The two no-spread branches try the root first and then fall back to `GetComponentInChildren`. I'll keep the direction rule exactly as it is: the projectile's own rotated right axis when there is spread, the launch point's right axis otherwise. The body lookup will be the same for both: root first, then child. In the spread case a child body inherits the parent's rotation, and the force direction is taken from the parent transform just as before, so a root-body prefab gets exactly the force vector it gets today. The only new behaviour is that a child-body prefab with spread now flies instead of throwing.

Another approach the code suggests is to compute all angles once in `launchProjectile` and pass them down, instead of deriving them from the index. I'd rather not, because `instantiateProjectile` is protected virtual and already takes `index`. Overriding classes such as `New_Throwable` probably rely on that signature, and changing it would break them for nothing. Deriving the slot from `index` and `amount_of_projectiles_per_shot` inside a helper keeps the signature and finally uses the parameter for its obvious purpose.

I also considered making the launch point offset from `getLaunchPointOffset` follow the fan. That is a positional scatter that is independent of direction, and it is already documented as square rather than circular. It doesn't cause clustering in direction, so I leave it alone.

Comments need mending in several places. The line above the euler-angle assignment says the spread is a uniform random angle, which is only true of the Random pattern now. The comment on the force branches says the spread path assumes a root Rigidbody2D, which stops being true. I'll give `projectiles_spread_angle` a summary that says it is the half-width of the cone. The `instantiateProjectile` summary will say what `index` means. The file header will mention that volleys are either random or an even fan. The sprite-alignment line after the force, which resets the rotation to the launch point's rotation, stays as it is, along with its comment.

Nothing a caller sees today changes by default. `projectile_speed` scaling, ammo counting, `has_ammo`, `restock`, jamming and the ordering in `active_projectiles` are untouched. A weapon with skill 3 of 6 still gets 665 as its projectile speed, and draining a magazine still empties it and fires `onRunOutOfAmmo` the same way. The visible differences are the new pattern option, the jitter field and the runtime switch. The other difference is that spread shots on child-body prefabs now receive their force.

A test should pin these cases down. With Even, jitter 0, spread 10 and 5 projectiles, indices 0 to 4 give exactly -10, -5, 0, 5 and 10. With the default jitter, every Even angle stays within [-10, 10] and within 1.25 of its slot. With Even and a single projectile, the angle is still inside the cone rather than always 0. With Even and spread 0, the result is exactly 0. Switching the pattern at runtime affects only later shots. With the Random pattern, the angles stay within [-spread, spread]. A prefab whose Rigidbody2D is on a child gains velocity when fired with a non-zero spread.

@@ -6,7 +6,8 @@
  * counts firerate_timer down and calls aim(), which lerps the weapon to the aim goal over the draw
  * duration and then calls launchProjectile. launchProjectile checks for a jam and for ammo, spawns
  * the projectiles, starts recoil and spends ammo, and recoil() eases the weapon back to the aim
- * goal over later frames.
+ * goal over later frames. The projectiles of one shot leave within projectiles_spread_angle of
+ * the weapon's rotation, either drawn at random or laid out as an even fan (spread_pattern).
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -35,6 +36,24 @@
     [SerializeField]
     protected ObscuredFloat launch_point_offset = 0;
     /// <summary>
+    /// How the projectiles of one shot are laid out across projectiles_spread_angle. Random draws
+    /// every projectile's angle on its own; Even gives each projectile a fixed slot by its index,
+    /// so a multi-projectile shot always covers the whole cone.
+    /// </summary>
+    public enum SpreadPattern {
+        Random,
+        Even
+    }
+    [SerializeField]
+    protected SpreadPattern spread_pattern = SpreadPattern.Random;
+    /// <summary>
+    /// Only read by the Even pattern: each projectile is nudged from its slot by up to this
+    /// fraction of the gap between neighbouring slots, in either direction. Values outside 0..1
+    /// are clamped.
+    /// </summary>
+    [SerializeField]
+    protected ObscuredFloat spread_jitter = 0.25f;
+    /// <summary>
     /// Each min/max pair is interpolated linearly by skill ratio: skill 5 of 10 gives 350 + (980 -
     /// 350) * 0.5 = 665.
     /// </summary>
@@ -63,6 +82,10 @@
     /// resets it to fire_rate.
     /// </summary>
     public ObscuredFloat firerate_timer;
+    /// <summary>
+    /// Half-width of the spread cone in degrees: projectiles leave within [-angle, angle] of the
+    /// weapon's z rotation, laid out according to spread_pattern.
+    /// </summary>
     public ObscuredFloat projectiles_spread_angle;
     public ObscuredFloat projectile_speed;
     /// <summary>
@@ -346,7 +369,8 @@
 
     /// <summary>
     /// Every projectile gets a DamageInfo of 10 credited to the owner. DestroyImmediate removes any
-    /// Projectile component at once, so it is gone before New_Projectile is configured.
+    /// Projectile component at once, so it is gone before New_Projectile is configured. index is
+    /// the projectile's place within the shot and picks its slot in the Even spread pattern.
     /// </summary>
     protected virtual GameObject instantiateProjectile(int index, GameObject launch_point_object) {
         GameObject new_projectile = Instantiate(projectile_prefab, launch_point_object.transform.position + (Vector3) (Vector2) getLaunchPointOffset(), transform.rotation);
@@ -379,18 +403,21 @@
                 new_projectile.GetComponent<New_Projectile>().onProjectileExpire += onLastProjectileExpired;
             }
         }
-        // The spread is a uniform random angle in [-spread, spread] degrees added to the weapon's
-        // z rotation.
-        new_projectile.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + UnityEngine.Random.Range(-projectiles_spread_angle, projectiles_spread_angle));
-        // With spread, the force follows the projectile's own rotated right axis and assumes a
-        // root Rigidbody2D. Without spread, it follows the launch point's right axis, falling back
-        // to a child Rigidbody2D.
-        if (projectiles_spread_angle != 0) {
-            new_projectile.GetComponent < Rigidbody2D > ().AddForce(new_projectile.transform.TransformDirection(Vector2.right) * (projectile_speed + truck_speed));
-        } else if (new_projectile.GetComponent < Rigidbody2D > ()) {
-            new_projectile.GetComponent < Rigidbody2D > ().AddForce(launch_point_object.transform.TransformDirection(Vector2.right) * (projectile_speed + truck_speed));
-        } else if (new_projectile.GetComponentInChildren < Rigidbody2D > ()) {
-            new_projectile.GetComponentInChildren < Rigidbody2D > ().AddForce(launch_point_object.transform.TransformDirection(Vector2.right) * (projectile_speed + truck_speed));
+        // The spread offset comes from getSpreadAngleOffset, which follows spread_pattern, and is
+        // added to the weapon's z rotation.
+        new_projectile.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + getSpreadAngleOffset(index));
+        // With spread, the force follows the projectile's own rotated right axis. Without spread,
+        // it follows the launch point's right axis. Either way it goes to a root Rigidbody2D,
+        // falling back to a child Rigidbody2D.
+        Vector2 launch_direction = projectiles_spread_angle != 0
+            ? (Vector2) new_projectile.transform.TransformDirection(Vector2.right)
+            : (Vector2) launch_point_object.transform.TransformDirection(Vector2.right);
+        Rigidbody2D projectile_body = new_projectile.GetComponent < Rigidbody2D > ();
+        if (projectile_body == null) {
+            projectile_body = new_projectile.GetComponentInChildren < Rigidbody2D > ();
+        }
+        if (projectile_body != null) {
+            projectile_body.AddForce(launch_direction * (projectile_speed + truck_speed));
         }
         // This runs after the force is applied, so the sprite lines up with the launch point while
         // the velocity keeps the spread direction.
@@ -405,6 +432,30 @@
     /// </summary>
     public ObscuredVector2 getLaunchPointOffset() {
         return new Vector2(UnityEngine.Random.Range(-launch_point_offset, launch_point_offset), UnityEngine.Random.Range(-launch_point_offset, launch_point_offset));
+    }
+
+    /// <summary>
+    /// Angle in degrees added to the weapon's z rotation for the projectile at the given index of
+    /// one shot. Random draws uniformly from [-spread, spread] for every projectile. Even gives the
+    /// projectiles fixed slots from -spread to +spread, spaced 2 * spread / (count - 1) apart, and
+    /// nudges each by up to spread_jitter of that gap, clamped to the cone. Example: spread 10 with
+    /// 5 projectiles gives slots -10, -5, 0, 5 and 10, each moved by at most 1.25 with the default
+    /// jitter. A shot of a single projectile always uses the Random draw.
+    /// </summary>
+    protected virtual float getSpreadAngleOffset(int index) {
+        int projectile_count = amount_of_projectiles_per_shot;
+        if (spread_pattern == SpreadPattern.Random || projectile_count <= 1) {
+            return UnityEngine.Random.Range(-projectiles_spread_angle, projectiles_spread_angle);
+        }
+        float spread = Mathf.Abs(projectiles_spread_angle);
+        if (spread == 0) {
+            return 0;
+        }
+        float slot_gap = (2 * spread) / (projectile_count - 1);
+        float slot_angle = -spread + slot_gap * Mathf.Clamp(index, 0, projectile_count - 1);
+        float jitter = slot_gap * Mathf.Clamp01(spread_jitter);
+        slot_angle += UnityEngine.Random.Range(-jitter, jitter);
+        return Mathf.Clamp(slot_angle, -spread, spread);
     }
 
     /// <summary>
@@ -523,6 +574,14 @@
     /// </summary>
     public void equipExplosiveRounds() {
         has_explosive_ammo = true;
+    }
+
+    /// <summary>
+    /// Switches how later shots lay out their projectiles; projectiles already in flight keep
+    /// their direction.
+    /// </summary>
+    public void equipSpreadPattern(SpreadPattern the_spread_pattern) {
+        spread_pattern = the_spread_pattern;
     }
 
     #endregion
